The safety-round screen tests cover saving, editing, deleting and uploading, but not leaving the screen with "Forkast". Nothing checks that discarding a new round stores nothing, or that discarding changes to a saved round leaves the saved round as it was.

Today every path through the register screen in these tests ends in a save, a delete or an upload. The "back" plus "dialog Forkast" sequence appears only as a setup step. The template tests use it to make a template the last one chosen. The project-check test uses it to leave the screen while the server is slow. None of them looks at what the round tables hold afterwards. A regression could go unnoticed in two ways. A discarded new round could still be written with its category and point rows. Or discarding an edit could still save the changed number.

I cover this with two new tests, each placed next to the test for the path it mirrors. The first goes after NewRound_IsListedWithDeviationMark_AndCountsOneToUpload. It opens a new round from the list, types number 9 so the screen has unsaved input, then backs out and picks "Forkast". It checks:
- the list fragment is shown;
- the main-menu counter is absent, as in the delete test;
- the Vernerunde and VernerundePunkter tables are both empty;
- GetNonSyncedVernerunderCount returns 0.

The second goes after EditRound_ShowsItsPoints_AndSaveKeepsThem. It mirrors that test but discards instead of saving. Starting from RegisterRoundFromList, it opens the row, types 8 into the number field on page 0, backs out and discards. It then checks:
- Row ("7 (Kontorbygg Sentrum)") is still listed;
- the single stored round still has Number "7", where the save path gives "8";
- StoredPoints still equals FilledPoints.

I use the same command strings the other tests already rely on ("back", "dialog Forkast", "wait") and the existing helpers, rather than driving the activity directly. That keeps the new cases in the same style and at the same level as the rest of the file. I do not assert on dialog texts or icons that no other test already uses, so the new tests rest only on behaviour the file already shows. No existing check changes.

@@ -81,6 +81,22 @@
         }
 
         [Fact]
+        public void DiscardNewRound_StoresNothing()
+        {
+            LogInOnPhone();
+
+            // A number is typed so the new round has unsaved input; "Forkast" throws it away.
+            var screen = Run("menu nav_vernerunder", "wait", "tap fab", "wait", "dialog Ok", "wait",
+                "type vernerunde_register_page1_number 9", "back", "dialog Forkast", "wait");
+
+            Assert.Contains("fragments: VernerundeListFragment", screen);
+            Assert.DoesNotContain("MainMenuNonSyncedItems", screen);
+            Assert.Empty(DbContext.connection.Table<Vernerunde>().ToList());
+            Assert.Empty(DbContext.connection.Table<VernerundePunkter>().ToList());
+            Assert.Equal(0, VernerundeData.GetNonSyncedVernerunderCount());
+        }
+
+        [Fact]
         public void EditRound_ShowsItsPoints_AndSaveKeepsThem()
         {
             RegisterRoundFromList();
@@ -107,6 +123,20 @@
             Assert.Contains("iconRight ImageView deviation_small", screen);
             Assert.Equal("8", Assert.Single(DbContext.connection.Table<Vernerunde>().ToList()).Number);
             // Changing only the number must leave every stored point exactly as it was registered.
+            Assert.Equal(FilledPoints, StoredPoints());
+        }
+
+        [Fact]
+        public void DiscardEdit_KeepsTheSavedRound()
+        {
+            RegisterRoundFromList();
+
+            // The number is changed as in the edit test, but the change is discarded instead of saved.
+            var screen = Run("tap caption1#0", "wait", "type vernerunde_register_page1_number 8", "back", "dialog Forkast", "wait");
+
+            Assert.Contains("fragments: VernerundeListFragment", screen);
+            Assert.Contains(Row, screen);
+            Assert.Equal("7", Assert.Single(DbContext.connection.Table<Vernerunde>().ToList()).Number);
             Assert.Equal(FilledPoints, StoredPoints());
         }
 
